When a single value is converted, as opposed to a whole property, a value of the wrong type fails with a bare cast error that does not say which property is at fault. For incoming content this also looks like a server failure, although the client sent a bad model.

Wrongly typed incoming values should be reported as invalid model errors on both routes. Stored values that do not fit, including a missing value where one is required, should fail with a cast error naming the property. Messages should say plainly when the value was null. Nulls accepted today must still be accepted.

The converter has two routes for untyped values. The property-based one goes through CastAndValidate, which throws InvalidModelException with the property key. The overloads that take a bare object cast straight to TInternalType or TPublicType, and their own comment admits that a mismatch there raises InvalidCastException instead. So the same mistake in a client's model gets a different kind of error depending on which route it takes, and on the bare-object route the property name is lost, even though mappingContext is right there with its Key.

The two directions are not the same problem, though. A wrong public value is the caller's fault, and InvalidModelException is the right answer. A wrong internal value comes out of storage or from a converter registered against the wrong property type, so telling the client that its model is invalid would be misleading. I keep InvalidCastException for reading and only make it say which property and which types are involved. GetInternalValue has the same anonymous cast on propertyData.Value, so it belongs to the same job.

The tempting one-line fix is to call CastAndValidate from the object-based ToInternal. That is wrong, because a type pattern never matches null: a null string or list item that today casts cleanly and reaches the typed ToInternal would suddenly be rejected. Some converters, such as the JSON list one, declare a nullable public value, so they probably rely on receiving it. I therefore let null through first when default(TPublicType) is null, which holds for reference types and nullable value types, and send everything else to CastAndValidate. CastAndValidate itself keeps refusing null.

For stored values I prefer to attempt the real cast and rethrow, not to use a type pattern. An unboxing cast accepts slightly more than a pattern does, for instance a boxed int read as an enum with an int base, and reading existing content must not become stricter. The caught exception goes along as the inner one, so nothing is lost for diagnosis. Null into a non-nullable value type needs its own check ahead of the cast, because unboxing null raises NullReferenceException, which the catch would not cover.

Take a converter whose public type is Uri and a property with key Target. Passing the string "/about" to the object-based ToInternal gives an InvalidCastException with no mention of Target today. With the new check it gives InvalidModelException, key Target, with the text "Property 'Target' is expected to be type 'System.Uri' but was 'System.String'". Passing null to the same overload reaches the typed ToInternal as null both before and after.

On the reading side, take an internal type of double and a property with key Price whose Value is null. The present GetInternalValue unboxes null and throws NullReferenceException. The new one throws InvalidCastException saying "Property 'Price' is expected to be type 'System.Double' but was null". If Value holds a boxed 2.5, both versions return 2.5. For a reference type such as ContentReference, a null Value still comes back as null.

The message also has a small flaw of its own. With a null value the current interpolation ends in "but was ''", which reads like a type with an empty name. Since three places now need the same sentence, I build it in one helper that writes null without quotes and leaves the wording for a real type as it is. The comment on CastAndValidate describes the empty type, so it has to change too, as do the remarks on the object-based overloads. InvalidCastException lives in System, so I import that namespace explicitly.

Compatibility comes down to who catches what. Typed conversions and method signatures stay as they are, and converters that override GetInternalValue, as the long string and link collection ones do, keep their own reading logic. Code that catches InvalidCastException around the object-based ToInternal would no longer see it for a mismatch; I doubt any exists, but that still has to be checked. The write route also refuses a boxed int for an enum public type, which the direct cast let through. None of the public types I know of here is an enum, and the property-based route already refuses it.

Tests should pin the object-based ToInternal with a wrong type, checking both the exception type and the key, and with null for a reference type and for a plain value type; the last must fail as an invalid model, not as a null reference. For reading, I want a mismatched object and a null into double, each giving InvalidCastException with the key in its message, plus a matching value passing untouched. One more case should fix the "but was null" wording in CastAndValidate.

@@ -4,7 +4,10 @@
  * the result. The untyped ToInternal first checks the incoming object's type with CastAndValidate,
  * converts it, then writes it back through SetInternalValue. Subclasses supply the two typed
  * conversions and override the get and set hooks when the value is not held in PropertyData.Value.
+ * A public value of the wrong type is reported as InvalidModelException, a stored value of the
+ * wrong type as InvalidCastException; both messages name the property.
  */
+using System;
 using EPiServer.Core;
 using Dalnonix.Cms.Service.V1.Problems;
 
@@ -24,7 +27,8 @@
     /// <summary>
     /// Gets the value from the given property data (similar to <see cref="PropertyData.Value"/>)
     /// </summary>
-    public virtual TInternalType GetInternalValue(TPropertyData propertyData, PropertyMappingContext context) => (TInternalType)propertyData.Value;
+    public virtual TInternalType GetInternalValue(TPropertyData propertyData, PropertyMappingContext context)
+        => CastInternalValue(context, propertyData.Value);
 
     /// <summary>
     /// Sets the value on the given property data (similar to <see cref="PropertyData.Value"/>)
@@ -36,8 +40,8 @@
 
     protected TPublicType CastAndValidate(PropertyMappingContext context, object value) => CastAndValidate<TPublicType>(context, value);
     /// <summary>
-    /// A type pattern never matches null, so a null value always fails here and the message shows
-    /// an empty actual type. For example, an int expected and a string given reports 'System.Int32'
+    /// A type pattern never matches null, so a null value always fails here and the message says
+    /// that it was null. For example, an int expected and a string given reports 'System.Int32'
     /// and 'System.String'.
     /// </summary>
     protected T CastAndValidate<T>(PropertyMappingContext context, object value)
@@ -47,7 +51,50 @@
             return val;
         }
 
-        throw new InvalidModelException($"Property '{context.Key}' is expected to be type '{typeof(T)}' but was '{value?.GetType()}'", key: context.Key);
+        throw new InvalidModelException(DescribeMismatch<T>(context, value), key: context.Key);
+    }
+
+    /// <summary>
+    /// Checks a single public value. Null passes through when the public type can hold it, so the
+    /// typed conversion decides what a missing value means.
+    /// </summary>
+    private TPublicType CastPublicValue(PropertyMappingContext context, object value)
+    {
+        if (value is null && default(TPublicType) is null)
+        {
+            return (TPublicType)value;
+        }
+
+        return CastAndValidate(context, value);
+    }
+
+    /// <summary>
+    /// Casts a stored value. A mismatch here is not the fault of the incoming model, so it is
+    /// raised as InvalidCastException and not as InvalidModelException.
+    /// </summary>
+    private TInternalType CastInternalValue(PropertyMappingContext context, object value)
+    {
+        // Unboxing null to a value type would raise NullReferenceException instead.
+        if (value is null && default(TInternalType) is not null)
+        {
+            throw new InvalidCastException(DescribeMismatch<TInternalType>(context, value));
+        }
+
+        try
+        {
+            return (TInternalType)value;
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException(DescribeMismatch<TInternalType>(context, value), ex);
+        }
+    }
+
+    private static string DescribeMismatch<T>(PropertyMappingContext context, object value)
+    {
+        var actual = value is null ? "null" : $"'{value.GetType()}'";
+
+        return $"Property '{context.Key}' is expected to be type '{typeof(T)}' but was {actual}";
     }
 
     /// <summary>
@@ -71,14 +118,18 @@
     }
 
     /// <summary>
-    /// Unlike the property-based overloads, this overload and the next cast directly, so a
-    /// mismatched value raises InvalidCastException instead of InvalidModelException.
+    /// Converts a single stored value. A mismatched value raises InvalidCastException naming the
+    /// property.
     /// </summary>
     object IPropertyConverter.ToPublic(object internalValue, PropertyMappingContext mappingContext)
-        => ToPublic((TInternalType)internalValue, mappingContext);
+        => ToPublic(CastInternalValue(mappingContext, internalValue), mappingContext);
 
+    /// <summary>
+    /// Converts a single public value. A mismatched value raises InvalidModelException, as in the
+    /// property-based overload, but null is handed on when the public type can hold it.
+    /// </summary>
     object IPropertyConverter.ToInternal(object publicValue, PropertyMappingContext mappingContext)
-        => ToInternal((TPublicType)publicValue, mappingContext);
+        => ToInternal(CastPublicValue(mappingContext, publicValue), mappingContext);
 
     /// <summary>
     /// Gets a value indicating if this is a value converter or not.
